When a set of duplicate components cannot be combined into a group, the transform lets the bare underlying error through. Nothing in it says that grouping was the step that failed or which components were involved, so in a large bill of materials the user has to hunt for the culprits. The error should say how many components could not be combined and where they sit in the schema's component list, and should keep the original cause. Callers will get an InvalidOperationException in this case. Successful grouping must give the same result as before.

TransformSchema groups schema.Components with equalityComparer, and for every set with more than one member it calls BomSchema.Factory.CreateGroup with the first member's Schema and the members. If that call throws, or if reading cmp.Schema does, the exception leaves the lambda exactly as it was raised. The lambda is the only spot that knows which components belong together, and it drops that knowledge. The group transforms are handed out by the managers with yield return, so the code that finally sees the exception is probably well away from the grouping options that led to it.

I want to catch at the creation of one group, not around the whole body of TransformSchema. A catch around everything could only say that grouping failed somewhere. It could also miss failures altogether, because the GroupBy query is deferred: its lambda runs when somebody enumerates it, probably inside AssignComponents but possibly later. A small helper called from the lambda works in either case. It throws an InvalidOperationException that carries the original message in its text and the original exception as InnerException, so no detail is lost.

To identify the components I use their positions, counted from one. IBomComponent probably offers something friendlier, such as a name, but the only member this method relies on is Schema, and reading more properties of a component that has just caused a failure could raise a second error. Positions need a stable list. schema.Components may itself be a deferred sequence left by an earlier transform, and enumerating it again could then yield different instances. So I take a list of it once, group over that list, and match members by reference against the same list. The comparer is of no use for the matching, since it may be the very thing that behaves oddly.

Take four components where the second and fourth are equal and the factory throws with the message "Schema mismatch". Today the caller receives just "Schema mismatch". With the helper it receives "Cannot combine 2 equal components of the schema into a group (positions 2, 4 in its component list): Schema mismatch", with the factory's exception inside. With three components that all differ, every set has one member, the helper is never called, and the three components pass through in order, as they do now. A very large set gives a long list of positions, which I accept because those are the components to look at.

The exception type changes for this failure, so any handler that catches a specific type coming from the factory still has to be checked. Errors thrown by the comparer itself are a separate matter and continue to pass through as they are. Taking the list first also means that an error while reading the input components appears before any grouping starts. A test should pin down the count, the positions, the inner exception and the unchanged output order for a schema that mixes single and duplicate components.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Melnotro.BOM.Schema;
@@ -43,12 +44,16 @@
         /// </summary>
         /// <param name="schema">The schema to be transformed.</param>
         /// <returns>A schema where the <see cref="IBomSchema.Components">components</see> collection is grouped as per component group determination performed using the <see cref="equalityComparer"/>.</returns>
+        /// <exception cref="InvalidOperationException">Equal components cannot be combined into a group.</exception>
         public IBomSchema TransformSchema(IBomSchema schema)
         {
+            // The component positions in error messages refer to this list, so it is read only once.
+            var source = schema.Components.ToList();
+
             // Components that the comparer treats as equal are grouped together; a group of one is
             // kept as the component itself, so no group wrapper is created for it.
-            var components = schema.Components.GroupBy(cmp => cmp, (cmp, cmpGroup) =>
-                cmpGroup.Take(2).Count() == 1 ? cmpGroup.First() : BomSchema.Factory.CreateGroup(cmp.Schema, cmpGroup), equalityComparer);
+            var components = source.GroupBy(cmp => cmp, (cmp, cmpGroup) =>
+                cmpGroup.Take(2).Count() == 1 ? cmpGroup.First() : CreateGroup(cmp, cmpGroup, source), equalityComparer);
 
             // The result is a new schema built from the input, and the input schema's component
             // list is not changed.
@@ -56,5 +61,27 @@
             grouped.AssignComponents(components);
             return grouped;
         }
+
+        /// <summary>Combines equal components into a group. A failure is reported with the positions of these components in <paramref name="source"/>.</summary>
+        static IBomComponent CreateGroup(IBomComponent first, IEnumerable<IBomComponent> cmpGroup, IEnumerable<IBomComponent> source)
+        {
+            try
+            {
+                return BomSchema.Factory.CreateGroup(first.Schema, cmpGroup);
+            }
+            catch (Exception ex)
+            {
+                // Members are matched by reference, because the comparer may be what went wrong.
+                var positions = source
+                    .Select((cmp, index) => new { Component = cmp, Position = index + 1 })
+                    .Where(item => cmpGroup.Any(member => ReferenceEquals(member, item.Component)))
+                    .Select(item => item.Position.ToString())
+                    .ToArray();
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot combine {0} equal components of the schema into a group (positions {1} in its component list): {2}",
+                    positions.Length, string.Join(", ", positions), ex.Message), ex);
+            }
+        }
     } // GroupTransform;
 }
